Network checks requested while the feature lookup is still running are silently lost: the set of stages is still empty, so the check is skipped with no result event, even for stages that turn out to be configured. The earliest stages of a connection are the likeliest to go missing. A check that arrives during the first lookup should wait for it and then be decided on the real configuration. The wait must be short and bounded, end quietly on cancellation, and never yield a result for a stage already overtaken by a newer waiting check. Checks requested before initialization starts keep being skipped.

The set of stages to check starts empty and is filled only once Initialize has its answer. CheckNetwork asks ShouldCheckNetworkOnStage, which is a plain Contains on that set. Between the moment Initialize sends its query and the moment the answer is stored, Contains gives false for every stage. The header comment even states it: a call made before Initialize has finished sees no stages and skips.

The cause is that an empty set carries several meanings at once. It can mean the feature is disabled, the lookup failed, nobody has called Initialize, or the answer is still on its way. In the first three cases skipping is right. In the last one it is a guess, and it is wrong whenever the stage turns out to be configured. Nothing records that the guess was made, so the missing event looks the same as a stage that was never selected.

The type is registered per lifetime scope, so each scope has its own instance with its own empty set, and the window opens again with every new one. The stages most exposed are probably those at the very start of a connection, because they are the ones that come closest to initialization.

What I need is a way to tell "still running" from "done" and "never asked for". I use a flag set as the first step of Initialize and a TaskCompletionSource completed in a finally block, so that a disabled feature, an exception and a success all release whoever is waiting. Setting the flag before the query matters, because the query may do a good deal of work before it first yields. The completion source runs its continuations asynchronously; otherwise a waiting check could begin its work inside the Initialize call.

The obvious alternative is to store the calls in a list and replay them when the lookup ends, returning to the caller at once. I prefer waiting inside CheckNetwork. A caller that awaits the method stays at its stage while the check is held, so the ping still describes that stage. A replay list would cut that tie for every caller, and it would also need somewhere to keep each cancellation token. Another option is to ping at once and only decide later whether to publish, but then machines with the feature disabled would send pings they are not supposed to send.

Waiting has a price: a caller that awaits the check is now delayed by as long as the lookup has left to run, even if the feature proves to be disabled. That is why there is a limit of three seconds. It also protects against an unlikely loop in which the lookup itself depends on something that awaits a check. When the limit runs out the check is dropped, which is the outcome an early call gets today, except that a warning now says so. Three seconds is a judgement, long enough for an ordinary lookup and short enough that a connection attempt does not appear stuck.

Callers that do not await the check raise a different problem. Two checks for successive stages could both be held, then both ping at the same instant, and the first would publish a result under a stage that is already over. So each held check takes a number, and after the wait only the one holding the newest number goes on. The number is shared by all connections on the instance rather than kept per connection id. A newer connection therefore also displaces an older held check, which I think is right for a service that probably drives one connection at a time.

Cancellation deserves its own handling. Today an early call with a cancelled token simply skips, since it never reaches anything that looks at the token. If the cancellation exception from the wait were left to reach the general catch in CheckNetwork, every abandoned connection attempt would be logged as a failed network check. I catch it where the wait happens and drop the check without a message.

Take a configuration that selects one stage, call it A, and a lookup that needs 400 ms. CheckNetwork for A arrives 100 ms in. Under the present lines Contains runs against an empty array, gives false, and the method returns with no event. Under the new lines the check is held for about 300 ms, the lookup ends, its number is still the newest, Contains gives true and the ping goes ahead. If a check for another stage B arrives at 200 ms without A having been awaited, A holds number 1 and B number 2, so A is dropped and B alone is compared with the set. With B not configured, nothing is published.

Now let the lookup take ten seconds. The same check for A is skipped immediately today; with the change it returns after three seconds with a warning and no ping. A call made before Initialize has started passes straight through the wait, meets the empty set and skips at once, just as now. A call made after the first lookup has ended does not wait either, and a repeated Initialize does not bring the waiting back, because the completion source stays completed. Such a check uses whatever set is stored at that moment. If two Initialize calls overlap, the first to end releases the held checks, which I accept as a rare case.

Both public signatures stay as they are. The header comment has to change, since its last sentence would no longer be true. The comment on the stage set still holds, because how that set is replaced is untouched.

Tests should control the lookup through a mediator whose answer they complete by hand. They should pin down that a check started during the lookup publishes once an enabled answer arrives, that a disabled or failing lookup releases it without a ping, that cancelling the token ends the wait with no event, and that only the newer of two held checks reaches the pinger. One more should confirm that a check made with no Initialize call returns without waiting.

@@ -4,7 +4,10 @@
  * config is mapped to the set of stages to check; otherwise the set stays empty and CheckNetwork
  * does nothing. CheckNetwork pings the configured hosts with a per-ping timeout and publishes an
  * event with the connection id, the stage and the success flag. Exceptions in either path are
- * logged, not rethrown. A call made before Initialize has finished sees no stages and skips.
+ * logged, not rethrown. A call made while the first Initialize is still running is held until the
+ * lookup ends, up to a fixed limit; a call made before Initialize has started sees no stages and
+ * skips. Of several held calls only the newest goes on, because the stage of the older ones has
+ * passed by then.
  */
 using MediatR;
 using NLog;
@@ -24,6 +27,12 @@
 {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Upper limit on how long a check is held for the feature lookup. A caller that awaits the
+    /// check is delayed by the same time, so the limit has to stay short.
+    /// </summary>
+    private static readonly TimeSpan _initializationWaitLimit = TimeSpan.FromSeconds(3);
+
     private readonly IMediator _mediator;
     private readonly INetworkPinger _networkPinger;
     private readonly IEventAggregator _eventAggregator;
@@ -34,6 +43,23 @@
     /// disabled lookup leaves it empty.
     /// </summary>
     private NetworkCheckStage[] _checkStages;
+
+    /// <summary>
+    /// Completed when the first Initialize ends, whatever its outcome. Continuations run
+    /// asynchronously so that held checks do not ping inside the Initialize call.
+    /// </summary>
+    private readonly TaskCompletionSource _initializationFinished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Separates a lookup in progress from one that nobody has asked for; only the former is worth
+    /// waiting for.
+    /// </summary>
+    private volatile bool _isInitializationStarted;
+
+    /// <summary>
+    /// Number of the newest held check, counted over all connections.
+    /// </summary>
+    private int _lastHeldCheckNumber;
 
     public NetworkChecker(
         IMediator mediator,
@@ -51,6 +77,9 @@
 
     public async Task Initialize()
     {
+        // Set before the lookup is sent, so that a check arriving during it knows to wait.
+        _isInitializationStarted = true;
+
         try
         {
             var result = await GetExperiment();
@@ -67,12 +96,23 @@
         {
             _logger.Error(e, "Network checker initiazliation failed");
         }
+        finally
+        {
+            // Also reached when the feature is disabled or the lookup failed: held checks are
+            // released and skip on the empty stage set.
+            _initializationFinished.TrySetResult();
+        }
     }
 
     public async Task CheckNetwork(Guid connectionId, NetworkCheckStage stage, CancellationToken cancellationToken)
     {
         try
         {
+            if (!await WaitForInitialization(connectionId, stage, cancellationToken))
+            {
+                return;
+            }
+
             // Stages missing from the configured set return without pinging and without publishing
             // any event.
             if (!ShouldCheckNetworkOnStage(stage))
@@ -89,6 +129,38 @@
         {
             _logger.Error(e, $"Network check failed for connectionId: {connectionId}, stage: {stage}.");
         }
+    }
+
+    /// <summary>
+    /// Holds a check while the first feature lookup is running. Returns false when the check has to
+    /// be dropped: the limit ran out, the caller cancelled, or a newer check was held meanwhile.
+    /// </summary>
+    private async Task<bool> WaitForInitialization(Guid connectionId, NetworkCheckStage stage, CancellationToken cancellationToken)
+    {
+        if (!_isInitializationStarted || _initializationFinished.Task.IsCompleted)
+        {
+            return true;
+        }
+
+        var heldCheckNumber = Interlocked.Increment(ref _lastHeldCheckNumber);
+
+        try
+        {
+            await _initializationFinished.Task.WaitAsync(_initializationWaitLimit, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            _logger.Warn($"Network check skipped, feature lookup is still running. ConnectionId: {connectionId}, stage: {stage}.");
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller gave up before anything was pinged, which is not a failed check.
+            return false;
+        }
+
+        // An older check would ping now but report a stage that has already passed.
+        return heldCheckNumber == Volatile.Read(ref _lastHeldCheckNumber);
     }
 
     private bool ShouldCheckNetworkOnStage(NetworkCheckStage stage)
